When a test step fails partway, the tests leave state behind. If the codec settings dialog click throws, the stub's environment variable stays set for later tests and the form is never closed. If AGKPal hangs in the wrapping test, the mono process outlives the test after the timeout. Failures should stay contained to the test that failed, so later results can be trusted.

Two spots in the tests clean up only on the success path. In CodecSettingsInWindowAreStoredAndReset, VFW_STUB_CONFIGURE is set before the form is built. It is cleared on the line right after the "Codec settings" click, and the comment there says this is so later tests see no such variable. That promise only holds if the constructor, Show and the click all succeed. If any of them throws, the clearing line never runs. The variable then stays set for the rest of the xUnit process, so any later window test that reaches the codec dialog gets the stub's canned settings. The form.Close() at the end is skipped in the same way, which leaves a shown form behind. In Run, Assert.True(p.WaitForExit(60000)) fails the test on timeout but does nothing to the process. The mono instance running AGKPal keeps running after the test has already been reported.

For the environment variable I use a try/finally around construction, Show and the click, so the variable is cleared whether or not they throw. The clearing still happens straight after the dialog step, as the existing comment intends. It does not wait until the end of the test. I keep setting the variable before the form is constructed, as today. The stub may pick it up at any point from construction onwards, so setting it later is a risk I don't want to take. An outer try/finally closes the form once the Reset click has run or failed. Because construction itself sits inside the try, the form variable starts as null and the Close call needs a null check. I considered a single finally that both clears the variable and closes the form. That would keep the variable set through the Reset step, which contradicts "cleared at once".

Success behaviour is unchanged. Using the settings file "ABCDEFGH" and state 1..8, tweaked still holds the stub's bytes, and after Reset GetCodecData still returns null. The asserts after Close still read form.Tweaks as before. The variable tweaked is assigned inside the outer try, which is fine for definite assignment: the asserts are only reached if that block completes normally.

In Run, I keep the result of WaitForExit(60000). When it is false I call Kill before asserting, and the test still fails exactly as it does now. With a normal run the script exits with 3, WaitForExit returns true, nothing is killed, and ExitCode 3 is returned as today. With a hung AGKPal, the present lines fail the assertion and leave mono running. The new lines kill it first and then fail the same assertion. Kill could race with a process that exits at the very last moment, but that only matters on a path that is already failing.

The comment on the timeout needs updating, because it currently describes only the failing assertion. No check is dropped or loosened. All existing asserts remain, and they run in the same order on the success path.

@@ -78,8 +78,14 @@
 		{
 			Process p = Process.Start("mono", "\"" + Path.Combine(dir, "AGKPal.exe") + "\" /x \"/s" + vcf + "\"");
 			// Sixty seconds leaves room for the five-second countdown. On timeout WaitForExit
-			// returns false and the test fails.
-			Assert.True(p.WaitForExit(60000));
+			// returns false, the process is killed so it does not outlive the test, and the test
+			// fails.
+			bool exited = p.WaitForExit(60000);
+			if (!exited)
+			{
+				p.Kill();
+			}
+			Assert.True(exited);
 			return p.ExitCode;
 		}
 
@@ -138,14 +144,32 @@
 			// variable.
 			Environment.SetEnvironmentVariable("VFW_STUB_CONFIGURE", settings);
 
-			CountdownForm form = new CountdownForm("job.vcf", Path.GetTempFileName(), Xvid, state);
-			form.Show();
-			Find<Button>(form, "Codec settings").PerformClick();
-			// Cleared at once so later tests see no such variable.
-			Environment.SetEnvironmentVariable("VFW_STUB_CONFIGURE", null);
-			byte[] tweaked = form.Tweaks.GetCodecData(Xvid, state);
-			Find<Button>(form, "Reset codec").PerformClick();
-			form.Close();
+			CountdownForm form = null;
+			byte[] tweaked;
+			try
+			{
+				try
+				{
+					form = new CountdownForm("job.vcf", Path.GetTempFileName(), Xvid, state);
+					form.Show();
+					Find<Button>(form, "Codec settings").PerformClick();
+				}
+				finally
+				{
+					// Cleared at once, even when a step above fails, so later tests see no such
+					// variable.
+					Environment.SetEnvironmentVariable("VFW_STUB_CONFIGURE", null);
+				}
+				tweaked = form.Tweaks.GetCodecData(Xvid, state);
+				Find<Button>(form, "Reset codec").PerformClick();
+			}
+			finally
+			{
+				if (form != null)
+				{
+					form.Close();
+				}
+			}
 
 			Assert.Equal(File.ReadAllBytes(settings), tweaked);
 			Assert.Null(form.Tweaks.GetCodecData(Xvid, state));
